The power-up tests check that a caught power-up of each of the five types takes effect, but only the money bonus is ever checked for being missed. A destroyer, widener, extra-life or multi-ball power-up that falls past the shuttle could still apply its effect, and no test would notice. I want every power-up type covered by a case that drops it out of the shuttle's reach and confirms the game state is untouched. I also want missing a power-up to be one clear step in the tests rather than a hand-picked offset and height.

The `Drop` helper adds a power-up of a given type to the current level's private `mPowerups` list at `(x, y, 50)`, plays one 0.05 s frame and asserts the list is empty afterwards. Its summary says the power-up falls 7.5 in that frame. So a power-up started at the default `y = 10` ends at 2.5, where the shuttle catches it if `x` is the shuttle's. One started at `y = 5` ends at -2.5, below the bottom. The first test relies on both cases. It catches types 1 to 5 at the shuttle's `x` and checks each effect. Then it calls `Drop(game, 2, x + 200, 5)` and checks that `mPoints` still equals `PowerupMoney.moneybonus`.

That one line is the only coverage of a missed power-up, and it covers only the money bonus. The other four types each change something different. Type 1 sets `IsDestroyerBall` on the ball, type 3 widens `mShuttleSize[0]`, type 4 raises `mBallsTillDeath` and type 5 adds three balls to `mBalls`. The game could apply any of these when the power-up leaves the screen instead of when it meets the shuttle, and the current tests would still pass. The gap is narrow but real.

I want a case per type, so a parameterised xunit `[Theory]` with five `[InlineData]` rows fits better than five copies of a `[Fact]`. Each row starts a fresh game the same way the first test does: `Start()`, then `GameInit` with the 800 by 600 size and `Load()`. It records the shuttle width, the points and `mBallsTillDeath`, misses one power-up of the row's type, and then checks all five effects at once. That means one ball in play, not a destroyer, the same width, the same points and the same lives. Checking every effect for every type is stricter than checking only the type's own effect, and it costs nothing, since a miss should change nothing at all.

I snapshot the points and lives as `object` from `Get` and compare them afterwards, rather than asserting zero or `Globals.BallsOnStart`. The test then depends only on the miss leaving them alone, not on what `GameInit` happens to set them to. This matches how the existing test compares `Get` results directly.

The miss itself deserves a name. Today it is written as `x + 200` and `5`, and a reader has to work out from the `Drop` summary that the height makes it fall past the bottom in one frame. I add a small `Miss` helper that takes the shuttle's `x` and drops the power-up 200 to the side at height 5. That is the same placement the first test uses, so it is already known to clear the shuttle and leave the list empty inside the 800-wide field. The first test's missed money bonus then goes through the same helper. Its assertion stays exactly as it is, and only the way it spells the miss changes. Because `Miss` goes through `Drop`, the check that the falling list is empty after the frame still applies. A missed power-up that lingered in the level would fail there instead of passing quietly.

For example, a type 5 miss with the shuttle at some `x` spawns the power-up at `(x + 200, 5, 50)`. After one frame it sits near `(x + 200, -2.5)` and has gone past the bottom, so `mPowerups` is empty and `mBalls` must still hold one ball. Under the present file nothing checks that count after a miss. A type 3 miss must leave `mShuttleSize[0]` equal to the width read before the frame, and today nothing compares that either.

One edge case is the single 0.05 s frame the miss plays. The ball and shuttle also update in that frame. The first test already plays two such frames right after `GameInit` and then expects exact points, so one frame on a fresh game should not change points or lives through play alone. The header comment promises that "a missed one does nothing". I sharpen it to say a missed one of any type, so it describes the new coverage.

No test loses a check. The wind test and the timed-effect sequence are untouched, and `Drop` keeps its signature, so the existing calls behave as before.

@@ -1,6 +1,7 @@
 /*
  * Checks, without a window, that power-ups dropped onto the shuttle take effect, that a missed one
- * does nothing, that timed effects end after enough frames, and that a restart clears them. A
+ * of any type does nothing, that timed effects end after enough frames, and that a restart clears
+ * them. A
  * second test checks that holding Right lowers the manager's wind power and stops the ball from
  * allowing wind, and that releasing it lets the power rise again.
  */
@@ -23,6 +24,13 @@
 			falling.Add(Powerups.SpawnPowerup(type, new Vector3(x, y, 50)));
 			game.GameUpdate(0.05);
 			Assert.Empty(falling);
+		}
+
+		/// <summary>Drops a power-up of the type 200 to the side of the shuttle at height 5, so it
+		/// falls past the bottom in the one frame without being caught</summary>
+		static void Miss(GameInstance game, int type, float shuttleX)
+		{
+			Drop(game, type, shuttleX + 200, 5);
 		}
 
 		[Fact]
@@ -53,7 +61,7 @@
 			Assert.Equal(-d.x, ((Ball)balls[3]).Direction.y, 5);
 
 			// Missed: it falls past the bottom without effect
-			Drop(game, 2, x + 200, 5);
+			Miss(game, 2, x);
 			Assert.Equal(PowerupMoney.moneybonus, Get(game, "mPoints"));
 
 			// After sixteen one-second frames the destroyer effect is over but four balls remain.
@@ -71,6 +79,31 @@
 			game.Restart();
 			Assert.Single(balls);
 			Assert.False(((Ball)balls[0]).IsDestroyerBall);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void MissedPowerupsOfEveryTypeDoNothing(int type)
+		{
+			Start();
+			GameInstance game = Globals.GameInstance;
+			game.GameInit(System.IntPtr.Zero, 800, 600, Load());
+			Shuttle shuttle = (Shuttle)Get(game, "mShuttle");
+			ArrayList balls = (ArrayList)Get(game, "mBalls");
+			float width = shuttle.mShuttleSize[0];
+			object points = Get(game, "mPoints"), lives = Get(game, "mBallsTillDeath");
+
+			// None of the five effects may appear, whichever type was missed
+			Miss(game, type, shuttle.Position.x);
+			Assert.Single(balls);
+			Assert.False(((Ball)balls[0]).IsDestroyerBall);
+			Assert.Equal(width, shuttle.mShuttleSize[0]);
+			Assert.Equal(points, Get(game, "mPoints"));
+			Assert.Equal(lives, Get(game, "mBallsTillDeath"));
 		}
 
 		[Fact]
